The gun store forgets where the player was. Closing it always brings it back on the first tab, and every tab change puts the list being opened back at its starting height. Anyone comparing guns in a later tab has to find their place again each time.

The store should reopen on the tab that was open last, and each tab should return at the height it was left at, for as long as the game runs. Unvisited tabs start at the top, and pressing the tab already open still returns to the top. During the store tutorial, steps 7 to 11, it should still open on the first tab, with lists at the top.

The loss of place has two separate causes. OnEnable calls ShowTrueBtnImg(0) and activates only page 0, whichever tab was open before. OnDisable calls OpenOrCloseGunsPage(0), so even the state left in the hierarchy no longer says which page the player was looking at. By the time the panel opens again there is nothing to restore.

The second cause sits in OpenOrCloseGunsPage. For the page it shows, it writes a localPosition with y fixed at -519. All three tab branches in OnButtonClick go through it, so moving from one tab to another and back discards the height of the list. The entries in trans are probably the scrolled contents of the pages, which makes -519 the top of each list.

So I need two pieces of memory: the last open tab, and one height per tab. Both have to be captured at the moment a page is left, which happens in exactly two situations here, a tab click and the panel being disabled. One small routine that reads the open page and its height can serve both.

To know which page is open, I could keep a current-tab field and update it on every switch. But OpenOrCloseGunsPage is public, and anything that calls it directly would leave such a field stale. Asking GunsPage which entry has activeSelf set gives the right answer however the page was opened, and the loop is trivially short. activeSelf also suits OnDisable, because it reports the page's own flag and not whether its parent is active.

The memory should be static. The store is likely to be torn down when the game changes scene, and an instance field would then be lost just when the player comes back from playing. Static values live as long as the game runs, which is what is wanted, and they leave the save data alone. A scroll height has no business in a saved profile, so I do not want to go near SetSaveData for this.

A different route would be to let whoever opens the panel say which tab it wants. TopPanel and SelecetGunPanel both open it with nothing but its EnumUIType, so that would mean changing the callers and probably UIManager as well. The panel already has everything it needs to remember its own place, so the behaviour belongs here.

OpenOrCloseGunsPage keeps its signature and its meaning: show the page at this index, at the top. I move its loop into a private ShowPage that takes the height as a second argument, and the public method passes PageTopY, which is the same -519. Anyone calling the public method gets the same result, including every page being hidden when the index is out of range.

Take a player who leaves the store on tab 1 with its transform at y = -200. Under the present lines, OnDisable activates page 0 at -519 and the next OnEnable highlights tab 0, so they land on the first page. Under the new lines, RememberPlace stores tab 1 and -200, and OnEnable then highlights tab 1 and shows page 1 at -200. For a switch inside the store, suppose tab 2 stands at -100 and the player clicks tab 0 and then tab 2 again. Today page 2 comes back at -519; afterwards it comes back at -100.

Clicking the tab that is already open needs its own answer. Today it resets the list to -519, which works as a quick way to the top, and simply restoring the remembered height would turn that click into a no-op. SelectTab therefore checks whether the clicked index is the open page and, if so, goes through OpenOrCloseGunsPage. Nothing has to be stored in that case, because the height is read afresh when the page is eventually left.

The tutorial is the part most easily broken. The prompts are probably laid out against the first tab and unscrolled lists, and the second tab's click starts WaitTime2 for the step-8 prompt. If the store reopened on tab 1 at step 8, the player would have no obvious reason to press that button and could miss the prompt. So while teacherStep is between 7 and 11, the start tab is 0 and every page opens at the top.

I use the whole range instead of only the steps this panel checks itself, because AwardPagePanel and GunInfo open teachStep3 and teachStep4 through this panel's instance, probably at the steps in between. It still has to be checked that teacherStep moves past 11 once the tutorial is finished; if it stayed there, the store would simply keep opening on the first tab as it does now. Places are still recorded during these steps, but they are not used until the tutorial is over.

There is a small difference on the very first opening. The present OnEnable does not touch the first page's position, so it shows wherever the scene places it, while the new one sets y to -519 because no height is stored yet. That is the height the page gets after any close today, so I expect no visible jump, but it is worth a look in the editor. OnDisable, for its part, no longer changes which page is active; OnEnable settles that on the next opening.

If the panel closes while a list is stretched past its end, the stored height is the stretched one. A scroll view normally pulls its content back within bounds by itself, so I do not clamp: I would have to guess the direction and the length of each list, and a wrong guess would do more harm than a brief bounce.

A test should pin down the two sequences above with their heights, a tab never visited opening at -519, and a second click on the open tab returning it to -519. It should also set teacherStep to 8 with tab 1 remembered at -200 and expect tab 0 at -519 on opening, then page 1 at -519 after its button is clicked. A last case should destroy the panel, create a new one and expect the remembered tab, since that is the reason the memory is static.

@@ -1,8 +1,10 @@
 /*
  * A shop panel for guns with three tab buttons, each showing one page from GunsPage, and a slot
  * picker (gunLanObj) that puts gunId into save slot 0 or 1. All clicks go through OnButtonClick.
- * OnEnable goes back to the first tab and registers SetBack with UIManager.PanelAction. OnDisable
- * undoes that, shows the Top bar items again and opens Underframe. Tutorial prompts open only when
+ * OnEnable reopens the tab that was open last, at the height its list was left at, and registers
+ * SetBack with UIManager.PanelAction. During the store tutorial it opens the first tab at the top
+ * instead. OnDisable remembers the place, removes SetBack, shows the Top bar items again and opens
+ * Underframe. Tutorial prompts open only when
  * DataManager.teacherStep is exactly 7, 8 or 11. Going back treats DataManager.uiPanels as a
  * stack: the last entry is the panel on screen.
  */
@@ -17,6 +19,25 @@
     /// recently started panel wins.
     /// </summary>
     public static GunStorePagePanel instance;
+    /// <summary>
+    /// Local y of a page's transform when its list is at the top.
+    /// </summary>
+    private const float PageTopY = -519f;
+    /// <summary>
+    /// First and last teacherStep of the store tutorial. Remembered places are not used between
+    /// them, both ends included.
+    /// </summary>
+    private const int FirstStoreTeachStep = 7;
+    private const int LastStoreTeachStep = 11;
+    /// <summary>
+    /// Tab that was open when a place was last remembered. Static, so it outlives this panel
+    /// object, but it is never saved.
+    /// </summary>
+    private static int lastTab = 0;
+    /// <summary>
+    /// Local y each page was left at, by tab index. A tab without an entry opens at PageTopY.
+    /// </summary>
+    private static readonly Dictionary<int, float> pageHeights = new Dictionary<int, float>();
     /// <summary>
     /// Matched by index with GunsPage. OpenOrCloseGunsPage moves the entry for the page it shows,
     /// so this array needs at least as many elements as GunsPage.
@@ -100,12 +121,11 @@
     private void OnEnable()
     {
         DataManager.Instance.ADPos = -9;
-        // Every enable starts on tab 0 with only page 0 active, whichever tab was open when the
-        // panel was last closed.
-        ShowTrueBtnImg(0);
-        for (int i = 0; i < GunsPage.Length; i++) {
-            GunsPage[i].SetActive(i == 0);
-        }
+        // Continues where the player left the store. The first opening and the store tutorial
+        // start on tab 0 at the top.
+        int startTab = GetStartTab();
+        ShowTrueBtnImg(startTab);
+        ShowPage(startTab, GetPageHeight(startTab));
         // Lets the shared UI manager trigger this panel's back action. It is removed again in
         // OnDisable so no stale handler is left after closing.
         UIManager.mInstance.PanelAction.Add(SetBack);
@@ -118,9 +138,8 @@
         {
             UIManager.mInstance.PanelAction.Remove(SetBack);
         }
-        // Leaves page 0 active and its transform repositioned, so the panel is in that state the
-        // next time it becomes active.
-        OpenOrCloseGunsPage(0);
+        // Only notes the place. The next OnEnable decides which page is shown and at what height.
+        RememberPlace();
         // The Top bar children are found by name. If RoleHeadAndLV or StoreBtn is renamed, Find
         // returns null and the following call throws.
         Transform roleHead = UIManager.mInstance.GetUIObject(EnumUIType.Top).transform.Find("RoleHeadAndLV");
@@ -137,6 +156,73 @@
         for (int i = 0; i < gunBtns.Length; i++) {
             gunBtns[i].gameObject.GetComponent<UnityEngine.UI.Image>().sprite = (i == index) ? trueBtnImg[0] : trueBtnImg[1];
         }
+    }
+
+    /// <summary>
+    /// True while teacherStep is one of the store tutorial's steps. The prompts expect the first
+    /// tab and unscrolled lists.
+    /// </summary>
+    bool IsStoreTutorial() {
+        return DataManager.Instance.teacherStep >= FirstStoreTeachStep
+            && DataManager.Instance.teacherStep <= LastStoreTeachStep;
+    }
+
+    /// <summary>
+    /// Tab to show when the panel opens: the remembered one, or 0 during the store tutorial.
+    /// </summary>
+    int GetStartTab() {
+        return IsStoreTutorial() ? 0 : lastTab;
+    }
+
+    /// <summary>
+    /// Height to show a page at: the one it was left at, or the top if it has not been visited
+    /// yet or the store tutorial is running.
+    /// </summary>
+    float GetPageHeight(int index) {
+        float height;
+        if (!IsStoreTutorial() && pageHeights.TryGetValue(index, out height)) {
+            return height;
+        }
+        return PageTopY;
+    }
+
+    /// <summary>
+    /// Index of the active page, or -1 if every page is hidden. It is read from the pages, so it
+    /// is also right after a direct call to OpenOrCloseGunsPage.
+    /// </summary>
+    int GetOpenPage() {
+        for (int i = 0; i < GunsPage.Length; i++) {
+            if (GunsPage[i].activeSelf) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the open tab and the height of its page. Called just before that page is left.
+    /// </summary>
+    void RememberPlace() {
+        int openPage = GetOpenPage();
+        if (openPage < 0) {
+            return;
+        }
+        lastTab = openPage;
+        pageHeights[openPage] = trans[openPage].localPosition.y;
+    }
+
+    /// <summary>
+    /// Handles a click on a tab button. Another tab opens at the height it was left at. The tab
+    /// that is already open goes back to the top.
+    /// </summary>
+    void SelectTab(int index) {
+        ShowTrueBtnImg(index);
+        if (GetOpenPage() == index) {
+            OpenOrCloseGunsPage(index);
+            return;
+        }
+        RememberPlace();
+        ShowPage(index, GetPageHeight(index));
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
@@ -151,16 +237,13 @@
             // second later.
             DataManager.Instance.ClossGuide();
             StartCoroutine(WaitTime2());
-            OpenOrCloseGunsPage(1);
-            ShowTrueBtnImg(1);
+            SelectTab(1);
         } else if (go == gunBtns[0].gameObject) {
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
-            ShowTrueBtnImg(0);
-            OpenOrCloseGunsPage(0);
+            SelectTab(0);
         } else if (go == gunBtns[2].gameObject) {
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
-            ShowTrueBtnImg(2);
-            OpenOrCloseGunsPage(2);
+            SelectTab(2);
         } else if (go == backGunLanBtn.gameObject) {
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[2]);
             // Cancelling the picker clears the flag on gunId without saving.
@@ -231,10 +314,18 @@
     /// to 0. An out-of-range index hides every page.
     /// </summary>
     public void OpenOrCloseGunsPage(int index) {
+        ShowPage(index, PageTopY);
+    }
+
+    /// <summary>
+    /// Same as OpenOrCloseGunsPage, but places the page's transform at the given local y instead
+    /// of the top.
+    /// </summary>
+    void ShowPage(int index, float height) {
         for (int i = 0; i < GunsPage.Length; i++) {
             if (i == index) {
                 GunsPage[i].SetActive(true);
-                trans[i].localPosition = new Vector3(trans[i].localPosition.x, -519f, 0f);
+                trans[i].localPosition = new Vector3(trans[i].localPosition.x, height, 0f);
             } else {
                 GunsPage[i].SetActive(false);
             }
